The decoding of repeated int64 id lists is spelled out in full in three separate packet readers. Each copy handles both the packed and the unpacked wire form on its own. Our own writers only send the unpacked form, so a slip in the packed half of one copy would pass unnoticed in ordinary play. Please have these three readers rely on a single definition of how such a list comes off the wire, so the rule is stated and corrected once. Accepted input, resulting lists, wire format and existing call sites must all stay as they are.

The three id-list readers share one job. Once a packet exists and its list is in hand, they have to pull every int64 of a repeated field off the reader and append it. Today each one does this with its own eighteen-line branch on `b.WireType`, and the three branches match statement for statement. Only the indentation and the comments differ.

Each branch tells two wire forms apart. When the wire type is anything but `WireType.String`, the ids come one per header, so the code remembers `b.FieldNumber`, reads a value, and keeps going while `TryReadFieldHeader` finds that number again. When it is `WireType.String`, the ids sit in one length-delimited block, so the code opens a sub-item, drains it while `HasSubValue` says there is more, and closes it.

The duplication matters because the two halves are not equally exercised. The comment at the top says repeated long fields are written unpacked, so a message produced by these writers only ever takes the per-header half. The packed half exists for senders that choose the other form. A mistake in one of its three copies, such as a missing `EndSubItem`, would survive any round trip through our own writer and show up only against a different peer.

This type is also used on both ends. The client session constructs a `CGPacketSerializer`, and so does the game server, so a divergence between copies would affect whichever direction that particular packet travels. I want the rule to exist once, so that reading it, testing it or correcting it covers all three lists.

I put the rule in a private static method, `AppendRepeatedInt64`, which takes the target list and the reader and returns nothing. It sits at the top of the class, ahead of the packet overloads. It asks the reader for the field number itself, so it needs no field argument. That is what lets the same method serve the two readers that use field 1 and the one that uses field 2.

I considered moving more into it: creating the list when the property is null, and deciding whether to assign it back. Each reader has that logic around the decoding, and the comment there makes a point of it, namely that an existing list grows in place and only a newly created one goes through the setter. To carry that inside a shared method, I would have to return null to mean "nothing to assign", which is a strange contract to read at a call site. Leaving it where the property is named keeps the method's meaning plain: append what is on the wire to this list.

Another option is a generic version that takes a delegate to read each element, which could later serve other element types. I decide against it. All three lists hold `long`, a delegate would add an indirect call per id, and the client hands `typeof(CGPacketSerializer)` to a `PreJit` routine that probably prepares the methods of the type one by one. An open generic method is an awkward guest in such a walk, while a plain static method is just one more of the kind already there.

The one structural difference is the order of the branches. The present code tests `b.WireType != WireType.String` and puts the packed case in the `else`. In the shared method I test for `WireType.String` first, finish the packed block and return, which leaves the per-header loop unindented at the end. The condition is the exact complement, so every wire type still lands in the same half as before. An unexpected type such as a fixed 64-bit value still goes to the per-header loop, and `ReadInt64` deals with it as it does now.

Take the bytes 08 03 08 04, which are ids 3 and 4 unpacked in field 1, read into a packet whose `ItemIdList` is null. Under the present lines the wire type is a varint, `expected` is 1, 3 is added, the next header matches, 4 is added, and the following check finds no further header. The new list [3, 4] is then assigned. Under the new lines the wire type is not `WireType.String`, so the method falls through to the same loop and adds the same two values. The caller still sees a freshly created list and assigns it. With an existing [1], both versions leave [1, 3, 4] in the same list object.

The packed equivalent is 0A 02 03 04. The present code takes the `else`, starts the sub-item, adds 3 and 4, and ends it. The new method takes its first branch and makes the same calls in the same order. For the reader on field 2 the corresponding inputs are 10 05 10 07 and 12 02 05 07, and both yield [5, 7]. There the field number picked up in the unpacked form is 2 instead of 1, which is precisely the value the method obtains from the reader.

Some edges deserve a thought. An empty packed block, 0A 00, adds nothing, and a list that was null still becomes an empty list, because the null check runs before the decoding. If the same field turns up again later in the message after another field, the outer loop reaches the reader's branch a second time and the values are appended to the list already stored. A truncated message throws from the same reader call as before, and since a newly made list is only assigned after the decoding returns, the property is untouched in that case, as it is today.

Because the class is partial, a private method here shares its name space with every other part of it. I choose a name that says exactly what it does and is unlike the `Read` and `Write` overloads, so it cannot disturb overload resolution for any packet. Other parts probably contain similar int64 loops for their own lists, and they could call the same method, but I leave them alone. This piece of work concerns the three lists here, and each of the others would have to be compared with the rule first.

The comments move with the code. The explanation of what each wire type means belongs on the shared method, so the three local versions go, while the notes about assigning the list back stay beside the code they describe. The summary at the head of the file still states the truth about the two forms, and I extend it to name the method so that someone adding another id list finds it instead of copying a loop.

For tests, the existing `SerializerTests` already builds a `CGPacketSerializer`, so it is a natural home. The most useful cases feed hand-written bytes instead of relying on a round trip, since a round trip never reaches the packed half. For each of the three packets I would pin the unpacked pair, the packed pair and the empty packed block, and for one of them a merge into a list that already holds an id, checking that the list object is the same one afterwards. A further case with a following field after the ids would confirm that the per-header loop stops without consuming a header that belongs to something else.

@@ -6,7 +6,8 @@
  * until the reader reports zero, assigns known fields and skips unknown ones. It creates and
  * registers the packet on first need, so it never returns null. Nested EquipItem values are handed
  * to the SimpleEquipItem Write/Read overloads inside a sub-item token. Repeated long fields are
- * written unpacked and read in either packed or unpacked form.
+ * written unpacked and read in either packed or unpacked form through AppendRepeatedInt64, which
+ * all readers of id lists in this file share.
  */
 using System;
 using ProtoBuf;
@@ -18,6 +19,37 @@
 public sealed partial class CGPacketSerializer : TypeModel
 	{
 		/// <summary>
+		/// Appends to values every id of the repeated int64 field whose header was read last. Both
+		/// wire forms are accepted, and the field number is taken from the reader, so one method
+		/// serves lists stored under any field. Creating the list and assigning it back to the
+		/// packet stay with the caller.
+		/// </summary>
+		private static void AppendRepeatedInt64(List<long> values, ProtoReader b)
+		{
+			// A String wire type means one length-delimited block of packed varints; an empty block
+			// is valid and adds nothing.
+			if (b.WireType == WireType.String)
+			{
+				SubItemToken token = ProtoReader.StartSubItem(b);
+				while (ProtoReader.HasSubValue(WireType.Variant, b))
+				{
+					values.Add(b.ReadInt64());
+				}
+				ProtoReader.EndSubItem(token, b);
+				return;
+			}
+
+			// Any other wire type means unpacked values, one header per id, so reading continues
+			// while the next header carries the same field number.
+			int expected = b.FieldNumber;
+			do
+			{
+				values.Add(b.ReadInt64());
+			}
+			while (b.TryReadFieldHeader(expected));
+		}
+
+		/// <summary>
 		/// Each id in ItemIdList becomes its own field-1 varint, so a list of [5, 7] yields two
 		/// header-plus-value pairs; a null or empty list writes no bytes at all.
 		/// </summary>
@@ -81,27 +113,7 @@
 					{
 						list = new List<long>();
 					}
-					// A non-String wire type means unpacked values, one header per id, so reading
-					// continues while the next header carries the same field number; a String wire
-					// type means one length-delimited block of packed varints.
-					if (b.WireType != WireType.String)
-					{
-						int expected = b.FieldNumber;
-						do
-						{
-							list.Add(b.ReadInt64());
-						}
-						while (b.TryReadFieldHeader(expected));
-					}
-					else
-					{
-						SubItemToken token = ProtoReader.StartSubItem(b);
-						while (ProtoReader.HasSubValue(WireType.Variant, b))
-						{
-							list.Add(b.ReadInt64());
-						}
-						ProtoReader.EndSubItem(token, b);
-					}
+					AppendRepeatedInt64(list, b);
 					// The list is assigned back only when it was newly created. For example, a
 					// null ItemIdList plus input ids 3 and 4 sets a new [3, 4], while an existing
 					// [1] simply grows in place to [1, 3, 4] without calling the setter.
@@ -329,26 +341,7 @@
 					{
 						list = new List<long>();
 					}
-					// This accepts both unpacked headers and a packed block for field 1, appending
-					// to any list already present.
-					if (b.WireType != WireType.String)
-					{
-						int expected = b.FieldNumber;
-						do
-						{
-							list.Add(b.ReadInt64());
-						}
-						while (b.TryReadFieldHeader(expected));
-					}
-					else
-					{
-						SubItemToken token = ProtoReader.StartSubItem(b);
-						while (ProtoReader.HasSubValue(WireType.Variant, b))
-						{
-							list.Add(b.ReadInt64());
-						}
-						ProtoReader.EndSubItem(token, b);
-					}
+					AppendRepeatedInt64(list, b);
 					// Only a newly allocated list is stored back; an existing list has already
 					// been appended to in place.
 					list = ((object)originalList == (object)list) ? null : list;
@@ -801,26 +794,7 @@
 						{
 							list = new List<long>();
 						}
-						// Field 2 may come unpacked, one header per id, or as a packed
-						// length-delimited block, and both forms append to the same list.
-						if (b.WireType != WireType.String)
-						{
-							int expected = b.FieldNumber;
-							do
-							{
-								list.Add(b.ReadInt64());
-							}
-							while (b.TryReadFieldHeader(expected));
-						}
-						else
-						{
-							SubItemToken token = ProtoReader.StartSubItem(b);
-							while (ProtoReader.HasSubValue(WireType.Variant, b))
-							{
-								list.Add(b.ReadInt64());
-							}
-							ProtoReader.EndSubItem(token, b);
-						}
+						AppendRepeatedInt64(list, b);
 						// An existing SellItemList is extended in place and only a newly created
 						// list is assigned through the setter.
 						list = ((object)originalList == (object)list) ? null : list;
